The data source behind the edit-permissions dialog is harder to follow than it needs to be. Inserting a control mixes creating it, working out which dialog owns it and linking it, in nested conditions that test the same parent several times. The attribute names that tie a control to its dialog, flag it as deleted and mark the dialog as initialized are typed out in full wherever they are used, so one typo would silently break the dialog. Make the insert readable and give each name and the deleted check a single definition. Behaviour and stored names must stay exactly as they are.

The dialog works on bookkeeping attributes. A control carries the key of its dialog and a deleted flag, and the dialog itself carries an initialized flag. All three are long string literals under application/x-attribute, and they are repeated at every read and write. The dialog key is written when a control is inserted, written again when a control is cloned, and read when an insert starts from an existing control. The deleted flag is written in those same two places and in Remove, and read in both the listing and the lookup by key.

The danger of this repetition is that nothing checks it. An attribute name is only a string, so a misspelled one compiles and probably just reads as a default value. If the name in Remove drifted from the name in the listing, a removed control would stay in the dialog with no hint of the reason. I want the compiler to help, and that means each name has to exist once.

The second problem is Insert. After the base call it checks proxy?.PrimaryEntity for null, then writes proxy?.PrimaryEntity again with a conditional access that can no longer matter. It declares parentProxy as null, fills it in two branches, checks it for null, and only then does the linking. Two questions are tangled there: who owns the new control, and what it takes to attach it. A reader has to hold the whole nest to see that there are only two outcomes, linked or not linked.

I split those two questions into private methods. ResolveControlOwner returns null when there is no parent entity. It follows the dialog key when the parent is itself an OTX_PERMISSION_CONTROL, and otherwise returns the parent. LinkToOwner does the four writes that make the control belong to the dialog. Insert is then left with creating the element, asking for the owner, linking when there is one, and committing. Both steps still run inside the same transaction scope and after base.Insert, so the order of work against storage does not move.

Take an insert where the selected parent is a control whose dialog key is D1, and where D1 lists the controls C1 and C2. Today parentItem matches the type, originkey becomes D1, parentProxy is loaded through the facet view's data source, and a new control C3 gives the list C1, C2, C3. C3 then gets D1 as its dialog key and false as its deleted flag. With the new code ResolveControlOwner returns that same D1 proxy by the same call, and LinkToOwner writes the same list, the same key and the same flag.

Now take an insert where proxy is null. Today the outer condition is false, the new element is committed, and it is returned without any link. In the new version ResolveControlOwner returns null on its first check, LinkToOwner is skipped, and the commit and return follow as before. A control whose dialog key resolves to nothing ends in the same state. Today that happens through the inner null check, and afterwards through the single check in Insert. That is why I fold the two comments about unlinked controls into one at that point.

One detail in the owner lookup deserves care. The present code casts the primary entity to IItem and treats anything that is not an IItem as the owner itself, without looking at its type. The pattern match in ResolveControlOwner keeps that: an entity that fails the IItem test falls through to returning the proxy. Testing only the type name would look simpler, but it would quietly change the rule for entities of other kinds, so I do not do it.

For the names I use private constants in the class. The values are copied character for character, because saved controls and dialogs may already carry these attributes and the stored names must not shift. Private is enough, since this class is where they are needed here. Whether other parts of the program spell the same names out is something that still has to be checked, and sharing the constants more widely can wait until there is a reason.

The deleted check gets its own small method, IsDeletedControl, because it is a rule and not just a name: a control with the flag set is treated as gone. The listing and the lookup by key both apply that rule, and they have to agree. Otherwise a removed control could vanish from the list and still be reachable by its key. With one definition, a later change to what counts as deleted reaches both.

There is a subtlety in how the flag is read. The writes pass CultureInfo.InvariantCulture, while both present reads call GetAttributeValue<bool> with the name alone. The initialized flag, by contrast, is read with the culture. Making the reads uniform is tempting, but I cannot tell from this code whether the two overloads always give the same answer. IsDeletedControl therefore reads without a culture, exactly as both places do today, and the initialized check keeps its culture argument.

I also considered one method that sets the dialog key and the cleared flag together, since the insert and the cloning loop write the same pair. The trouble is the receiver. In the insert the values are set on a proxy, and in the loop they are set on the copied item. Sending one through the other's type might look equivalent, but the proxy's setter may well do more than a plain attribute write. Sharing the names removes the real hazard, and the two short pairs can stay where they are.

ATX_PERMISSION_CONTROLS and the item type names stay as literals. They name parts of the permission model and not the dialog's private bookkeeping, and pulling them in would spread the change into places that have nothing to do with the dialog state. The three attributes are the ones that only make sense as a set, so I stop there. A short comment above the constants says what the set is for and warns that the values are stored.

Nothing changes for code outside the class. EditPermissionsAction tests whether the data source of a selection is a RelatedPermissionControlDataSource, and the class keeps its name, its base and its constructor. The signatures of Insert, Remove and the overridden lookups do not move, and everything I introduce is private. Remove still sets the flag to true and returns true, only through the shared name.

A test should pin the behaviour that the split could disturb. Inserting under a dialog and inserting under one of its controls should both extend the dialog's list once, and leave the new control with the dialog's key and a false deleted flag. Inserting with no parent, or with a key that leads nowhere, should still return a committed and unlinked element. After Remove, the control should be missing from the listing and from the lookup by key, while its key remains in the dialog's list. Writing the literal attribute names into those tests is worthwhile, since it also guards the stored values against an accidental rename of a constant's content.

@@ -18,6 +18,18 @@
     public class RelatedPermissionControlDataSource : ElementsDataSource
     {
 
+        // Bookkeeping attributes of the edit-permissions dialog. The values are stored with the
+        // controls and the dialog entity, so they must not change.
+
+        // On a control: the origin key of the dialog entity that owns it.
+        private const string DialogKeyAttribute = "application/x-attribute.edit-permission-dialog-key";
+
+        // On a control: true once it has been removed in the dialog.
+        private const string DeletedControlAttribute = "application/x-attribute.edit-permission-dialog-deleted-control";
+
+        // On the dialog entity: true once the base entity's controls have been cloned.
+        private const string DialogInitializedAttribute = "application/x-attribute.edit-permission-dialog-initialized";
+
         public RelatedPermissionControlDataSource(SettingsBase settings) : base(settings)
         {
 
@@ -71,39 +83,13 @@
             {
                 var newProxy = base.Insert(token, proxy, type, title);
 
-                // With no parent entity the new element is still committed, but it is linked to no
-                // owner and carries no dialog key.
-                if (proxy?.PrimaryEntity != null)
+                // With no parent entity, or with a dialog key that points to nothing loadable, the
+                // new element is still committed, but it is linked to no owner and carries no
+                // dialog key.
+                var owner = ResolveControlOwner(token, proxy);
+                if (owner != null)
                 {
-                    ProxyBase parentProxy = null;
-                    var parentItem = proxy?.PrimaryEntity as IItem;
-                    // CHeck type first
-                    if (parentItem != null && StringComparer.OrdinalIgnoreCase.Equals("OTX_PERMISSION_CONTROL", parentItem.Type))
-                    {
-                        var originkey = proxy.PrimaryEntity.GetAttributeValue<string>("application/x-attribute.edit-permission-dialog-key", CultureInfo.InvariantCulture);
-                        parentProxy = token.FacetView.DataSource.GetProxy(token, originkey);
-                    }
-                    else
-                    {
-                        parentProxy = proxy;
-                    }
-
-                    // A null here means the dialog key pointed to nothing loadable, and the new
-                    // control is left unlinked.
-                    if (parentProxy != null)
-                    {
-                        var origins = parentProxy.PrimaryEntity.GetOriginKeys("ATX_PERMISSION_CONTROLS");
-                        // Union keeps the owner's key list free of duplicates if the same origin
-                        // key is added twice.
-                        parentProxy.PrimaryEntity.SetOriginKeys("ATX_PERMISSION_CONTROLS", origins.Union(newProxy.OriginKey.YieldThis()));
-                        newProxy.GetMappedItem().SetPermissionControlOwner(parentProxy);
-                        // The dialog key and the cleared deleted flag make the new control look
-                        // like the clones made at initialization, so reads and later inserts treat
-                        // it the same way.
-                        newProxy.SetAttributeValue("application/x-attribute.edit-permission-dialog-key", CultureInfo.InvariantCulture, parentProxy.OriginKey);
-                        newProxy.SetAttributeValue("application/x-attribute.edit-permission-dialog-deleted-control", CultureInfo.InvariantCulture, false);
-                    }
-
+                    LinkToOwner(newProxy, owner);
                 }
 
                 tran.Commit();
@@ -140,7 +126,7 @@
 
             // Reads in this data source skip entities with this flag, so the control disappears
             // from the dialog while its key stays in the list.
-            proxy.SetAttributeValue("application/x-attribute.edit-permission-dialog-deleted-control", CultureInfo.InvariantCulture, true);
+            proxy.SetAttributeValue(DeletedControlAttribute, CultureInfo.InvariantCulture, true);
 
             return true;
         }
@@ -243,7 +229,7 @@
 
             // Check if this dialog is already initialized
 
-            if (!parent.GetAttributeValue<bool>("application/x-attribute.edit-permission-dialog-initialized", CultureInfo.InvariantCulture))
+            if (!parent.GetAttributeValue<bool>(DialogInitializedAttribute, CultureInfo.InvariantCulture))
             {
                 // The controls are cloned once per dialog; the initialized flag set below stops a
                 // second read from cloning them again and replacing the user's edits.
@@ -255,21 +241,21 @@
 
                 foreach (var clone in clones)
                 {
-                    clone.SetAttributeValue("application/x-attribute.edit-permission-dialog-key", CultureInfo.InvariantCulture, parent.OriginKey);
-                    clone.SetAttributeValue("application/x-attribute.edit-permission-dialog-deleted-control", CultureInfo.InvariantCulture, false);
+                    clone.SetAttributeValue(DialogKeyAttribute, CultureInfo.InvariantCulture, parent.OriginKey);
+                    clone.SetAttributeValue(DeletedControlAttribute, CultureInfo.InvariantCulture, false);
                 }
 
                 // The dialog now points at the clones, so edits never touch the base entity's own
                 // controls.
                 parent.SetOriginKeys("ATX_PERMISSION_CONTROLS", clones.Select(x => x.OriginKey));
-                parent.SetAttributeValue("application/x-attribute.edit-permission-dialog-initialized", CultureInfo.InvariantCulture, true);
+                parent.SetAttributeValue(DialogInitializedAttribute, CultureInfo.InvariantCulture, true);
             }
 
             // Because of the mapping of DataSource results must be IEntity both baseEntity and PRimaryEntities to copy can come out!
             var oks = parent.GetOriginKeys("ATX_PERMISSION_CONTROLS");
             // Keys marked deleted stay in the list but are filtered out here, as in
             // GetProxyInternal.
-            var entities = oks.Select(o => token.Context.Storage.LoadByOriginKey<IEntity>(o)).Where(e => !e.GetAttributeValue<bool>("application/x-attribute.edit-permission-dialog-deleted-control"));
+            var entities = oks.Select(o => token.Context.Storage.LoadByOriginKey<IEntity>(o)).Where(e => !IsDeletedControl(e));
             return entities.Select(e => ProxyBase.Get(token.Context, e));
         }
         //
@@ -307,12 +293,51 @@
 
             // Controls marked deleted cannot be found by key either, so they look removed
             // everywhere.
-            if (entity.GetAttributeValue<bool>("application/x-attribute.edit-permission-dialog-deleted-control"))
+            if (IsDeletedControl(entity))
             {
                 return default;
             }
 
             return ProxyBase.Get(token.Context, entity);
+        }
+
+        // Finds the proxy that owns a control inserted below the given parent, or null if there is
+        // none.
+        private static ProxyBase ResolveControlOwner(ContextToken token, ProxyBase proxy)
+        {
+            if (proxy?.PrimaryEntity == null)
+            {
+                return null;
+            }
+
+            // A control is never an owner itself; its dialog key leads to the dialog entity.
+            if (proxy.PrimaryEntity is IItem item && StringComparer.OrdinalIgnoreCase.Equals("OTX_PERMISSION_CONTROL", item.Type))
+            {
+                var dialogKey = item.GetAttributeValue<string>(DialogKeyAttribute, CultureInfo.InvariantCulture);
+                return token.FacetView.DataSource.GetProxy(token, dialogKey);
+            }
+
+            return proxy;
+        }
+
+        // Adds a new control to the owner's list and marks it as belonging to that owner.
+        private static void LinkToOwner(ProxyBase newProxy, ProxyBase owner)
+        {
+            var origins = owner.PrimaryEntity.GetOriginKeys("ATX_PERMISSION_CONTROLS");
+            // Union keeps the owner's key list free of duplicates if the same origin key is added
+            // twice.
+            owner.PrimaryEntity.SetOriginKeys("ATX_PERMISSION_CONTROLS", origins.Union(newProxy.OriginKey.YieldThis()));
+            newProxy.GetMappedItem().SetPermissionControlOwner(owner);
+            // The dialog key and the cleared deleted flag make the new control look like the clones
+            // made at initialization, so reads and later inserts treat it the same way.
+            newProxy.SetAttributeValue(DialogKeyAttribute, CultureInfo.InvariantCulture, owner.OriginKey);
+            newProxy.SetAttributeValue(DeletedControlAttribute, CultureInfo.InvariantCulture, false);
+        }
+
+        // Tells whether a control was removed in the dialog.
+        private static bool IsDeletedControl(IEntity entity)
+        {
+            return entity.GetAttributeValue<bool>(DeletedControlAttribute);
         }
     }
 }
